A city's sunrise and sunset hours live only in memory. Write saves the metadata, pollen area, time offset and forecasts, but never sunrise or sunset, and Read never restores them. After any save and reload, every city falls back to 06:00 and 21:00, whatever was set before. Anything that depends on day or night for that city then works from wrong times.

Both hours should survive a save and reload. They must be stored without depending on the machine's locale. Cities saved before this change, or holding an unreadable value, must still load and use the usual 06:00 and 21:00.

The class keeps two doubles, SonnenUntergang and SonnenAufgang, initialised to 21.0 and 06.0. Write stores OrderID, the name fields and MinutesFromGMT as a string. It stores Pollen when there is one, and LastUpdate. Neither sun value is stored. Read mirrors that list, so it never touches the two fields either. On a fresh AWeather, which is how callers normally load a city, Read always leaves sunrise at 6.0 and sunset at 21.0. Whatever a caller assigned before the last Write is lost the next time the city is read. The weather data round-trips, but these two fields silently do not, and nothing in the class says so.

The fix is to give them the same treatment as MinutesFromGMT. Write sets two more plain values on the city key next to the other metadata. Read loads them right after MinutesFromGMT. For the stored form I follow what the file already does for doubles in the current and slot records: invariant-culture strings. A plain ToString would write "5,75" on a German system and "5.75" elsewhere. A registry shared across locale changes would then parse wrongly. Strings rather than DWORDs are also needed because the hours are fractional, such as 5.75 for quarter to six.

For reading, I considered copying the existing pattern of Convert.ToDouble with a string default. That pattern throws on a malformed value, and the exception would abort the whole Read halfway. These are new optional values, and every city already in the registry lacks them. So I want a quiet fallback rather than a failure. A small private static helper takes the key, the value name and a default. It uses GetValue with an as-String cast and parses with Double.TryParse, NumberStyles.Float and the invariant culture. It also rejects anything outside 0 up to but not including 24, since the value is an hour of the day. The helper returns the default in every failing case. One helper serves both values, which avoids repeating the TryParse dance twice inline in Read.

The defaults 21.0 and 06.0 are now needed in two places: the field initialisers and the Read fallback. I lift them into public constants, DefaultSonnenUntergang and DefaultSonnenAufgang, and point the initialisers at them, so the numbers cannot drift apart. Making them public lets a settings screen reset a city to the standard hours without repeating the literals. The field names and types of SonnenUntergang and SonnenAufgang stay exactly as they are, so any code assigning or reading them keeps compiling.

One deliberate behaviour choice concerns reading into a reused object. Pollen keeps its earlier value when the registry has none. Here, a missing or bad value resets the field to its default instead. A reused object should not carry one city's sunrise into another city's load. A fresh object gets the same result either way, so ordinary callers see no difference for old data.

Take a city whose sunrise was set to 5.75 and sunset to 20.5 before Write. With the present lines, nothing about them is stored, and a new AWeather reading that city gets 6.0 and 21.0. With the new lines, Write stores the strings "5.75" and "20.5", and Read returns 5.75 and 20.5 on any locale. A city key written before this change has no such values, so Read yields 6.0 and 21.0, just as today. A hand-edited value of "abc" or "30" also falls back to the default rather than throwing or producing an impossible hour.

Nothing else in the stored layout moves. The subkeys, the Current record, the date-named day and slot keys and the existing value names are untouched. Older builds reading a newer key ignore the two extra values, because their Read asks only for names it knows. Remove already deletes every value on the key, so the new ones are cleaned up with the rest. WriteOrder and WritePollen update single values and need no change.

A test should extend the existing round trip. It sets SonnenAufgang and SonnenUntergang to fractional values, calls Write, reads into a new AWeather and asserts both come back exactly. Running it under a comma-decimal culture would prove the invariant formatting. A second case deletes the two values from a city key, or sets one to a non-number, and asserts Read still returns true with 6.0 and 21.0.

@@ -28,8 +28,18 @@
         public string adm_4_name = "";
         public string adm_2_name = "";
 
-        public double SonnenUntergang = 21.0;
-        public double SonnenAufgang = 06.0;
+        /// <summary>
+        /// Hours used when a city has no stored sunset or sunrise value, or an unreadable one.
+        /// </summary>
+        public const double DefaultSonnenUntergang = 21.0;
+        public const double DefaultSonnenAufgang = 06.0;
+
+        /// <summary>
+        /// Sunset and sunrise as hours of the day. Write stores both as invariant strings and Read
+        /// loads them back, falling back to the defaults above when a value is missing or invalid.
+        /// </summary>
+        public double SonnenUntergang = DefaultSonnenUntergang;
+        public double SonnenAufgang = DefaultSonnenAufgang;
 
         public ADate LastUpdate = new ADate();
         public ACurrentWeather CurrentWeather = new ACurrentWeather();
@@ -146,6 +156,21 @@
                 Key.Flush();
                 Key.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads an hour of the day stored as an invariant string; a missing value, one that does
+        /// not parse, or one outside 0 to below 24 gives Default instead of throwing.
+        /// </summary>
+        private static double ReadHour(RegistryKey Key, string Name, double Default)
+        {
+            var text = Key.GetValue(Name) as String;
+            double hour;
+            if (text != null && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out hour) && hour >= 0 && hour < 24)
+            {
+                return hour;
+            }
+            return Default;
         }
 
         /// <summary>
@@ -179,6 +204,11 @@
 
             // Stored as a string by Write, so the default is also the string "0".
             MinutesFromGMT = Convert.ToInt32((String)Key.GetValue("MinutesFromGMT", "0"));
+
+            // Written by Write as invariant strings. Cities saved before these values existed, or
+            // holding one that does not parse, get the default hours instead of failing the Read.
+            SonnenAufgang = ReadHour(Key, "SonnenAufgang", DefaultSonnenAufgang);
+            SonnenUntergang = ReadHour(Key, "SonnenUntergang", DefaultSonnenUntergang);
 
             LastUpdate.FromString((String)Key.GetValue("LastUpdate", ""));
 
@@ -494,6 +524,10 @@
             // Stored as a string, which Read parses with Convert.ToInt32.
             Key.SetValue("MinutesFromGMT", MinutesFromGMT.ToString());
 
+            // Fractional hours, stored in the invariant culture so Read parses them on any locale.
+            Key.SetValue("SonnenAufgang", SonnenAufgang.ToString(CultureInfo.InvariantCulture));
+            Key.SetValue("SonnenUntergang", SonnenUntergang.ToString(CultureInfo.InvariantCulture));
+
             if (Pollen != null && Pollen.WMOID.Length > 0)
             {
                 Key.SetValue("Pollen", Pollen.WMOID);
